The property builder only knows a fixed set of keys. When the native side accepts a setting that has no setter here, Unity callers cannot pass it without changing the builder itself. They also cannot send a deliberately empty string, because the typed string setters drop empty values.

I want a way to attach extra key/value pairs (text, flags and whole numbers) to the JSON the builder produces. Those pairs should be removable again. Values that come from the constructor or the typed setters must stay authoritative. Existing calls must produce exactly the JSON they produce today.

Today `ToJSON` builds a `Dictionary<string, object>` from a closed list of fields. `app_id` always goes in. Each nullable enum or bool goes in only when `HasValue` is true, and each string goes in only when it is not null or empty. The dictionary is then handed to `JSON.ToJson`. Every key the builder can emit is spelled out in that method. If the native SDK understands a key that is not in the list, a Unity caller has no way to send it short of editing this class.

There is a second, smaller gap, and the class documents it itself. The `AndroidGcmSenderId` summary says that null or "" is the same as never calling the setter, and that a string set earlier cannot be sent as empty. That rule is right for the typed setters, where an omitted setting should be absent. It still leaves no route for a caller who really wants an explicit empty string.

So the feature is a pass-through channel for extra keys. I want typed overloads rather than one method taking `object`, because `JSON.ToJson` is only known to handle the kinds this class already feeds it: the boxed `int` used for `app_id`, strings, and bools. Offering `string`, `bool` and `int` overloads of a single `CustomProperty(key, value)` method keeps callers inside those kinds. A private helper takes `object` and stores the boxed value, just as `dictionary.Add("app_id", appId)` already boxes an int today.

I considered a `System.Enum` overload, since the class writes enums as their member names. It would make a literal-null call ambiguous between the `string` and `Enum` overloads. Callers can pass `value.ToString()` through the string overload and get exactly the same JSON, so I leave it out.

Naming follows the existing style: setters are named after what they set, with no `Set` prefix, and return `this` for chaining. I also add `RemoveCustomProperty(key)`. Once a custom key has been set, the string overload is otherwise the only way to get rid of it. A null string value is routed to that removal, which matches the class-wide idea that null means "not set". An empty string, unlike with the typed setters, is kept and written as "". That is exactly the missing way to send an explicitly empty value.

Collisions are the main design decision. If a custom key equals a built-in one, such as `app_id` or `target_server`, the dictionary already holds it by the time the custom entries are considered. A plain `Add` would throw an `ArgumentException`. I see two choices. The custom value could override, or the typed value could win. I make the typed setters and the constructor win, and custom entries are added only when `dictionary.ContainsKey(key)` is false. The typed setters carry the class's contract about types and formatting, and `app_id` is promised to always be the constructor's value. A custom entry for a built-in key still fills the slot when the typed setter was never called or was given an empty string. That is precisely how an explicit empty `android_gcm_sender_id` can be sent.

Ordering matters a little, because the JSON is probably emitted in the dictionary's enumeration order. `Dictionary` does not formally guarantee that order, least of all after removals. So I keep a `List<string>` of custom keys next to the value dictionary. A key joins the list on its first put and leaves it on removal. Overwriting a key updates its value but keeps its original position. That matches "last call wins" for the value without reshuffling the output.

Custom keys are appended after all built-in keys, just before `return JSON.ToJson(dictionary)`. The built-in part of the method does not change, so any builder that never touches the new methods produces the identical dictionary. That holds for the sample scripts and the helper, which only construct the builder, call `AndroidMarket` and then `ToJSON`. It also holds for the test that chains `TargetServer` and `ShareUdid`.

A null or empty key is ignored by both put and remove. A null key would make the `Dictionary` throw. An empty key would produce a meaningless `"":` entry, and the class already treats empty strings as "nothing".

Both collections are `readonly` and initialised at declaration, so the constructor stays as it is and no lazy null checks are needed in `ToJSON`.

Several comments need mending. The header comment describes the JSON as containing only the built-in keys under set/non-empty rules, so it gains a sentence about custom properties following the built-in keys and never replacing one. The `ToJSON` summary gains a sentence on the collision rule. The `AndroidGcmSenderId` remark about empty strings stays true for that setter, but now points at the way around it.

Here is an example. `new PropertyBuilder(5, "k", null).CustomProperty("app_id", 9).CustomProperty("extra_flag", true)`, with a hypothetical key, cannot be written at all today. With the new lines it gives app_id 5, app_key "k" and extra_flag true. The custom app_id 9 is skipped because `app_id` is already in the dictionary. A second example is `new PropertyBuilder(5, null, null).AndroidGcmSenderId("").CustomProperty("android_gcm_sender_id", "")`. Under the present rules the typed setter contributes nothing, so the only way to get the key out is the custom entry. With the new lines the result is app_id 5 and android_gcm_sender_id "".

Tests should pin these behaviours:
- Existing builder chains still produce unchanged JSON.
- A custom string, bool and int appear with their JSON types, meaning quoted text, true/false and a bare number.
- "" is written while null removes the key.
- Setting a key twice keeps one entry with the last value.
- Removal drops it, and removing an unknown or empty key is harmless.
- A custom key that a typed setter also filled shows the typed value.
- Custom keys appear after the built-in ones in first-added order.

@@ -4,6 +4,8 @@
  * string is non-empty, so an omitted setting is absent from the JSON rather than null or a
  * default. Enum values are written as their member names, e.g. TargetServer.DEV gives
  * "target_server":"DEV", and flags as JSON true or false.
+ * Keys the builder has no setter for can be passed through CustomProperty; they follow the
+ * built-in keys and never replace one that the constructor or a typed setter already wrote.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,15 @@
         private string androidOnestoreApplicationId;
 
         /// <summary>
+        /// Extra keys that have no typed setter, written after the built-in keys. The separate key
+        /// list keeps the order in which each key was first added, since dictionary enumeration
+        /// order is not guaranteed once entries have been removed.
+        /// </summary>
+        private readonly Dictionary<string, object> customProperties = new Dictionary<string, object>();
+
+        private readonly List<string> customPropertyKeys = new List<string>();
+
+        /// <summary>
         /// appKey and appSecret may be null or empty, and ToJSON then leaves those keys out. appId
         /// is written even when it is 0.
         /// </summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Passing null or "" here has the same effect as never calling it, because ToJSON skips
-        /// empty strings; a string set earlier cannot be sent as empty.
+        /// empty strings; a string set earlier cannot be sent as empty. CustomProperty with the same
+        /// key can send an explicitly empty value while this setting is left unset.
         /// </summary>
         public PropertyBuilder AndroidGcmSenderId(string androidGcmSenderId)
         {
@@ -137,9 +149,71 @@
         }
 
         /// <summary>
+        /// Sets a key that has no typed setter. Unlike the typed string setters, "" is written as an
+        /// empty string, while null drops the key as RemoveCustomProperty does. A null or empty key
+        /// is ignored. Setting the same key again replaces its value but keeps its position.
+        /// </summary>
+        public PropertyBuilder CustomProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                return RemoveCustomProperty(key);
+            }
+            return PutCustomProperty(key, value);
+        }
+
+        /// <summary>
+        /// Written as JSON true or false, like the typed flag setters.
+        /// </summary>
+        public PropertyBuilder CustomProperty(string key, bool value)
+        {
+            return PutCustomProperty(key, value);
+        }
+
+        /// <summary>
+        /// Written as a JSON number, like app_id.
+        /// </summary>
+        public PropertyBuilder CustomProperty(string key, int value)
+        {
+            return PutCustomProperty(key, value);
+        }
+
+        /// <summary>
+        /// Forgets a key set through CustomProperty. Keys written by the constructor or the typed
+        /// setters are not affected. Removing an unknown, null or empty key does nothing.
+        /// </summary>
+        public PropertyBuilder RemoveCustomProperty(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return this;
+            }
+            if (customProperties.Remove(key))
+            {
+                customPropertyKeys.Remove(key);
+            }
+            return this;
+        }
+
+        private PropertyBuilder PutCustomProperty(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return this;
+            }
+            if (!customProperties.ContainsKey(key))
+            {
+                customPropertyKeys.Add(key);
+            }
+            customProperties[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Builds a dictionary holding only the chosen keys and hands it to JSON.ToJson. For
         /// example, new PropertyBuilder(5, "k", null).ShareUdid(false) gives app_id 5, app_key "k"
-        /// and share_udid false, and nothing else.
+        /// and share_udid false, and nothing else. Custom properties are added last; one whose key
+        /// is already present, such as "app_id" or a key a typed setter filled, is left out.
         /// </summary>
         public string ToJSON()
         {
@@ -200,6 +274,14 @@
             {
                 dictionary.Add("android_onestore_application_id", androidOnestoreApplicationId);
             }
+            foreach (string key in customPropertyKeys)
+            {
+                // The constructor or a typed setter already decided this key, so it wins.
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, customProperties[key]);
+                }
+            }
             return JSON.ToJson(dictionary);
         }
     }
